Showing a panel with `bringToFront` does not reliably put it in front. If another shown panel's prefab has a high sorting order of its own, the raised panel still ends up behind it. Once raised, a panel also keeps its raised order after it is hidden, so a later plain show brings it back above its usual place.

A panel brought to front should sit above all other shown panels of its manager, including ones shown plainly afterwards, until it is hidden or another is brought to front. Hiding it should give back its own sorting order.

The doc comment on `ShowPanel` says that `bringToFront` puts the panel's Canvas above every panel shown before. What `BringToFront` actually does is narrower: it sets `canvas.sortingOrder` to `++_frontSortingOrder`. That field is a plain int with no initial value, so it starts at 0 and counts only how many times something has been raised. It never looks at what any other panel's Canvas holds, so the promise holds only while every prefab has a sorting order lower than the counter.

One example shows the gap. Suppose a shown panel's prefab has sorting order 5, and the first raise goes to a panel whose own order is 0. Today the raised panel gets 1 and is drawn behind the one at 5. The caller asked for the front and got something in the middle. The tutorial hint is shown by `UIManager` with both flags true, so it depends on this promise, and whether it is kept rests on numbers saved in other prefabs.

The second weakness is on the way out. Neither the hide branch of `ShowPanel` nor the one in `DestroyPanel` touches the sorting order. For a destroyed panel that hardly matters, but a hidden one is the same instance when it is shown again. A panel with own order 0 that was raised to 1 and hidden comes back at 1 on a plain show, above any panel at 0, although nobody asked for the front this time.

Both problems have one cause: the manager knows how often it has raised something, but not which panels are raised or what order they had before. So I replace the counter with a list, `_frontPanels`, kept back to front. Each entry holds the Canvas and the sorting order it had when it was first raised. The numbers can then be worked out from the list and the shown panels whenever they are needed.

A smaller fix would be to keep the counter and bump it past the highest order found at the moment of raising. That cures the first example, but not a plain panel shown a moment later with an order of 10, which would cover a raised panel sitting at 1. It also leaves the hidden panel with its raised number. Treating raised panels as a layer above the plain ones answers all these cases with one rule.

The rule lives in `ArrangeFrontPanels`. It takes the highest sorting order among this manager's shown panels that are not raised, with 0 as the floor, and numbers the raised ones upward from there in list order. In the first example the plain panel stays at 5 and the raised one gets 6. With nothing but panels at 0 around, the first raise still gives 1, so the simple case keeps its present value.

The arrangement has to run at two moments. `BringToFront` runs it after moving the panel to the end of the list, and a plain show runs it because the panel just shown may have a higher order than the raised ones. With a raised panel at 1 and a plain one of order 10 coming in, the raised panel moves to 11 and the newcomer keeps 10. Both happen before `OnShowPanel`, which is where the raise sits today, so a panel's own show code still runs with its order already set.

This does alter one thing a caller could notice. A panel with a high prefab order that is shown plainly after a raise used to cover the raised panel, and now it goes underneath. I think that is the right reading of bringing something to front, and a caller who wants the newcomer on top has the same flag available. It is still worth checking whether any prefab relies on a large order to win over raised panels.

Raising a panel that is already raised needs care. If I recorded its current order again, its raised number would become its "own" order and hiding it would restore the wrong value. So `BringToFront` reuses the existing entry and only moves it to the end. With A raised to 1 and B to 2 over panels at 0, raising A again gives B 1 and A 2, and A's recorded order remains what it was. The numbers also stop climbing with every raise.

Hiding now has three steps, and both places that hide need them, so I put them in one helper, `HidePanelObject`. The order matters. The comment in the hide branch explains that the object is deactivated before `OnHidePanel` so that a nested hide or destroy finds it already hidden. I keep that and restore the sorting order before the callback as well, so a panel shown again from inside `OnHidePanel` starts from its own order and is not undone afterwards.

When a raised panel is hidden, I don't renumber the ones that stay. Taking one out leaves a gap but doesn't change who is above whom, and the next arrangement closes it. Hiding a plain panel is the same: the raised ones may sit higher than strictly needed for a while, which nobody can see.

Panels can also vanish without going through the manager, most likely on a scene load. Their Canvas then compares equal to null, and writing its sorting order would throw. `ArrangeFrontPanels` therefore drops such entries first. For the same reason `ReturnFromFront` leaves early when the panel has no Canvas; otherwise a null lookup could match a destroyed entry. A panel without a Canvas is still simply not raised, as now.

The scope stays with one manager. Each one has its own `_panels` and its own camera, and the present counter is per manager too, so comparing sorting orders across managers would be a different feature. `BringToFront` keeps its signature and still accepts a panel that isn't in `_panels`: such a panel joins the raised list like any other, it just isn't counted among the plain ones.

Tests should pin the numbers. A plain panel at 5 and a raised one should give 6; a plain panel at 10 shown afterwards should push the raised one to 11. Raising A, B and then A again should leave A on top, and hiding A should return its original order rather than a raised one, also after the double raise. A last case should destroy a raised panel's object directly, then raise another and expect no exception.

@@ -18,7 +18,23 @@
 
         private readonly Dictionary<UIPanelType, UIPanelBase> _panels = new Dictionary<UIPanelType, UIPanelBase>();
         private Camera _uiCamera;
-        private int _frontSortingOrder;
+        // The panels brought to front, back to front.
+        private readonly List<FrontPanel> _frontPanels = new List<FrontPanel>();
+
+        /// <summary>
+        /// The Canvas of a panel brought to front, with the sorting order it had before.
+        /// </summary>
+        private class FrontPanel
+        {
+            public readonly Canvas Canvas;
+            public readonly int OwnSortingOrder;
+
+            public FrontPanel(Canvas canvas)
+            {
+                Canvas = canvas;
+                OwnSortingOrder = canvas.sortingOrder;
+            }
+        }
 
         /// <summary>
         /// The camera the panels' canvases render with.
@@ -41,8 +57,9 @@
         /// <summary>
         /// Shows a panel (creating it on first use) and runs its OnShowPanel, even when it is
         /// already shown; or hides a shown panel and runs its OnHidePanel. bringToFront puts the
-        /// panel's Canvas above every panel shown before. Returns the panel, null when it has no
-        /// prefab.
+        /// panel's Canvas above every other shown panel of its manager, also those shown later
+        /// without bringToFront; hiding the panel gives it back its own sorting order. Returns
+        /// the panel, null when it has no prefab.
         /// </summary>
         public UIPanelBase ShowPanel(UIPanelType panelType, bool show = true, bool bringToFront = false)
         {
@@ -56,10 +73,7 @@
             {
                 if (panel != null && panel.gameObject.activeSelf)
                 {
-                    // Hidden before OnHidePanel, so a hide or destroy asked from inside it finds
-                    // the panel already hidden.
-                    panel.gameObject.SetActive(false);
-                    panel.OnHidePanel();
+                    HidePanelObject(panel);
                     if (panel.IsPanelDestroyOnHide())
                     {
                         DestroyPanel(panelType);
@@ -84,6 +98,11 @@
             {
                 BringToFront(panel);
             }
+            else
+            {
+                // Its own sorting order may be above the panels brought to front.
+                ArrangeFrontPanels();
+            }
             panel.OnShowPanel();
             return panel;
         }
@@ -127,8 +146,7 @@
             }
             if (panel.gameObject.activeSelf)
             {
-                panel.gameObject.SetActive(false);
-                panel.OnHidePanel();
+                HidePanelObject(panel);
             }
             panel.OnDestroyPanel();
             Destroy(panel.gameObject);
@@ -189,13 +207,76 @@
             return panelObj.GetComponent<UIPanelBase>();
         }
 
+        /// <summary>
+        /// Puts the panel's Canvas above every other shown panel of this manager, until the
+        /// panel is hidden or another one is brought to front.
+        /// </summary>
         internal void BringToFront(UIPanelBase panel)
         {
             Canvas canvas = panel.GetComponent<Canvas>();
-            if (canvas != null)
-            {
-                canvas.sortingOrder = ++_frontSortingOrder;
-            }
+            if (canvas == null)
+            {
+                return;
+            }
+            int index = FindFrontPanel(canvas);
+            // An entry already there is kept, as it knows the panel's own sorting order.
+            FrontPanel front = index >= 0 ? _frontPanels[index] : new FrontPanel(canvas);
+            if (index >= 0)
+            {
+                _frontPanels.RemoveAt(index);
+            }
+            _frontPanels.Add(front);
+            ArrangeFrontPanels();
+        }
+
+        private void HidePanelObject(UIPanelBase panel)
+        {
+            // Hidden before OnHidePanel, so a hide or destroy asked from inside it finds
+            // the panel already hidden.
+            panel.gameObject.SetActive(false);
+            ReturnFromFront(panel);
+            panel.OnHidePanel();
+        }
+
+        /// <summary>
+        /// Gives a panel brought to front its own sorting order back.
+        /// </summary>
+        private void ReturnFromFront(UIPanelBase panel)
+        {
+            Canvas canvas = panel.GetComponent<Canvas>();
+            int index = canvas != null ? FindFrontPanel(canvas) : -1;
+            if (index >= 0)
+            {
+                canvas.sortingOrder = _frontPanels[index].OwnSortingOrder;
+                _frontPanels.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the panels brought to front upward from the highest other shown panel.
+        /// </summary>
+        private void ArrangeFrontPanels()
+        {
+            // Panels can be destroyed without DestroyPanel, as by a scene load.
+            _frontPanels.RemoveAll(front => front.Canvas == null);
+            int order = 0;
+            foreach (UIPanelBase panel in _panels.Values)
+            {
+                Canvas canvas = panel != null && panel.gameObject.activeSelf ? panel.GetComponent<Canvas>() : null;
+                if (canvas != null && FindFrontPanel(canvas) < 0)
+                {
+                    order = Mathf.Max(order, canvas.sortingOrder);
+                }
+            }
+            foreach (FrontPanel front in _frontPanels)
+            {
+                front.Canvas.sortingOrder = ++order;
+            }
+        }
+
+        private int FindFrontPanel(Canvas canvas)
+        {
+            return _frontPanels.FindIndex(front => front.Canvas == canvas);
         }
 
         /// <summary>
